The case panel shows the case name, pin number, Jedec name and footprint of a part number, but the text can only be read. Someone who needs the footprint or Jedec name in another tool has to retype it, and these names are easy to mistype. Let the user right-click a line of the panel and copy its value to the clipboard, or copy all the lines together with their titles. Nothing should be offered when there is no case to copy. If the clipboard is unavailable, the user should get a message instead of an unhandled error.

The panel is built from two arrays of plain Label controls, one for the titles and one for the values. A Label paints its text and offers no selection, no Ctrl+C and no menu of its own, and the constructor attaches nothing to make up for that. So the footprint is on screen, but the only way to get it into another program is to type it again.

One way out would be to turn the values into read-only, borderless TextBox controls. I decide against it because the layout rests on AutoSize labels: AutoResize takes the Width of each value label to compute the panel size, and a TextBox does not grow with its text in the same way. It would also add tab stops to whatever form hosts the panel. A context menu leaves the labels and the layout code as they are, and it is where Windows users look for a copy command.

I use a single ContextMenuStrip shared by all the labels, with two entries, "Copy value" and "Copy all". The titles carry the menu as well as the values. That matters for an empty field: an AutoSize label without text has practically no surface to click on, so the title is the only part of that line the user can hit. Right-clicking the title and right-clicking the value mean the same line.

With a shared menu, the code has to know which line was clicked. The Opening handler looks up SourceControl among the values first and then among the titles, and stores the text of the matching value in m_strLineValue. I take it at that moment rather than when the entry is clicked, so that what gets copied is what the user saw on opening the menu. The lookup always finds a line, because the menu is attached only to labels from those two arrays.

Take a part with the case SOT23, pin number 3, Jedec name TO-236 and footprint SOT23_3. Today a right-click on the last line gets nothing from the label, and the clipboard stays as it was. With the menu, "Copy value" on that line puts SOT23_3 on the clipboard, without the title. "Copy all" puts four lines there, from "Case : SOT23" to "Footprint : SOT23_3", separated by the platform's line break.

Empty text needs care, because Clipboard.SetText throws on an empty string. If the same part has no Jedec name, "Copy value" is greyed out on that line, while "Copy all" still works and keeps "Jedec Name : " with nothing behind it, so the gap is visible in the pasted text. If the case line itself is empty, the opening is cancelled and no menu appears. That also covers a freshly built panel, whose value labels all start with an empty text.

The clipboard is shared between processes, and SetText raises an ExternalException when another program keeps it locked. In a menu click that would surface as an unhandled exception, which is far out of proportion to a failed copy. I catch exactly that type and show its message in a warning box. Other exceptions stay uncaught, since they would point to a mistake in this class.

The menu is not a child in the Controls collection, so disposing the panel does not dispose it. I therefore override Dispose to release it before calling the base. For the callers nothing changes in the interface: the search form calls Init and AutoResize and reads Case, and none of those signatures move. One behaviour to check is whether any host sets a ContextMenuStrip on the panel itself, because over the labels the new menu would take precedence. That is probably not the case, and I leave the panel's own property untouched so that such a menu would still open beside the text.

A test should pin down the text that "Copy all" builds: four lines in title order, each title followed by a space and its value, with an empty field keeping its title. By hand I would check that a title and its value copy the same thing, that the value entry is greyed for an empty field, that no menu opens without a case, and that the warning appears while another process holds the clipboard open.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Panel showing the case (package) of a part number: case name, pin number, Jedec name and
-    /// footprint.
+    /// footprint. A right-click on a line offers to copy its value, or all the lines, to the
+    /// clipboard.
     /// </summary>
     public class InfoCase : UserControl
     {
         private Label[] m_lbTitles;
         private Label[] m_lbValues;
+        /// <summary>
+        /// Copy menu shared by all the titles and values.
+        /// </summary>
+        private readonly ContextMenuStrip m_cmsCopy;
+        private readonly ToolStripItem m_tsiCopyValue;
+        /// <summary>
+        /// Value of the line the copy menu was last opened on.
+        /// </summary>
+        private string m_strLineValue = "";
         /// <summary>
         /// Fields of the Case table shown after the case name.
         /// </summary>
@@ -27,12 +37,18 @@
             string[] l_strTitles = new string[] { "Case :", "Pin Number :", "Jedec Name :", "Footprint :" };
             m_lbTitles = new Label[l_strTitles.Length];
             m_lbValues = new Label[l_strTitles.Length];
+            m_cmsCopy = new ContextMenuStrip() { Name = "m_cmsCopy" };
+            m_tsiCopyValue = m_cmsCopy.Items.Add("Copy value", null, (sender, e) => CopyText(m_strLineValue));
+            m_cmsCopy.Items.Add("Copy all", null, (sender, e) => CopyText(AllLines()));
+            m_cmsCopy.Opening += CopyMenu_Opening;
             SuspendLayout();
             for (int i = 0; i < l_strTitles.Length; i++)
             {
                 m_lbTitles[i] = new Label() { AutoSize = true, Text = l_strTitles[i], Name = "m_lbTitle" + i };
                 m_lbTitles[i].Font = new Font(m_lbTitles[i].Font, FontStyle.Bold);
                 m_lbValues[i] = new Label() { AutoSize = true, Text = "", Name = "m_lbValue" + i };
+                m_lbTitles[i].ContextMenuStrip = m_cmsCopy;
+                m_lbValues[i].ContextMenuStrip = m_cmsCopy;
                 Controls.Add(m_lbTitles[i]);
                 Controls.Add(m_lbValues[i]);
             }
@@ -74,5 +90,43 @@
             }
             Size = new Size(System.Math.Max(Width, l_iWidthTitle + 5 + l_iWidthValue), l_iY);
         }
+
+        /// <summary>
+        /// Keeps the value of the clicked line; the menu does not open when there is no case.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int l_iLine = System.Array.IndexOf(m_lbValues, m_cmsCopy.SourceControl);
+            if (l_iLine < 0) l_iLine = System.Array.IndexOf(m_lbTitles, m_cmsCopy.SourceControl);
+            m_strLineValue = m_lbValues[l_iLine].Text;
+            m_tsiCopyValue.Enabled = m_strLineValue != "";
+            e.Cancel = m_lbValues[0].Text == "";
+        }
+
+        private string AllLines()
+        {
+            string[] l_strLines = new string[m_lbTitles.Length];
+            for (int i = 0; i < l_strLines.Length; i++) l_strLines[i] = m_lbTitles[i].Text + " " + m_lbValues[i].Text;
+            return string.Join(System.Environment.NewLine, l_strLines);
+        }
+
+        private void CopyText(string x_strText)
+        {
+            try
+            {
+                Clipboard.SetText(x_strText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException l_Exception)
+            {
+                // The clipboard is held by another program
+                MessageBox.Show(l_Exception.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_cmsCopy.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
